In a radar chart, every series gets the same caption, the name of the chart itself, even when a series has its own radar title binding. Captions therefore cannot tell one series from another. A series with its own title binding should be captioned with that binding's target name. If that name is already used in the same block, by another series or by the chart, it should get an underscore and the next free number, starting at 2. Asking twice for one series within a block must give the same answer. Series without a title keep today's caption, and the header line stays the same.

GetSeriesCaption receives the series it is asked about and ignores it. Its whole body returns the seriesCaption field, which WriteRadarHeader fills from GetFullName for RadarSettings just before the base writes the series block. So there is one value per chart, and each series in the block is answered with it. On a radar chart, where several shapes are drawn over the same axes, the caption is the natural way to tell them apart, and here it carries no information about the series at all.

The information can be had at the point of the question. The method already has the page writer and the series attribute, and the page writer can look up a binding for an attribute by key. I look up the radar title binding on the series and use its target name when there is one. If there is no binding, or the target name is empty, the method falls back to seriesCaption, so a chart whose series have no titles produces the captions it produces today.

I considered calling ResolveTitle for the series, since its parameter is a BaseAttr and it would read well. But it is protected and virtual, and the header calls it with RadarSettings. A subclass that overrides it probably thinks only of the chart's title, and sending series through it would change such a subclass without warning. A direct lookup in GetSeriesCaption keeps the two questions apart. It does rely on SeriesAttr being acceptable where the binding lookup wants an attribute; it probably derives from BaseAttr, and the compiler will settle that at once.

Own titles bring a new problem: two series can be bound to the same target, and then they are as indistinguishable as before. I therefore number repeats within a block. The suffix is an underscore and a number rather than a space or brackets, because a target name is probably a member name and the caption may end up in script. The number is the next free one, found by trying candidates in turn, so it cannot land on a caption already given out. The chart's own caption counts as taken too, otherwise a bound series could look like an unbound one.

Numbering makes the answer depend on what was asked earlier, so it has to be remembered. If the base asks twice about one series, a second computation would find the first answer taken and return a different caption. A dictionary from series to caption solves this, and its values double as the record of which own captions are in use. ContainsValue is a linear scan, which is fine for the handful of series a radar chart can usefully show, and it saves keeping a second collection in step.

That record must belong to one block. WriteRadarHeader already runs before the base block and sets the shared caption, so it is the right place to clear the dictionary. Without that, a model written a second time would answer from bindings and a chart name that may have changed since. A lookup made before any header still works: an unbound series gets DefaultRadarCaption as it does now, a bound one gets its own title, and whatever was recorded is dropped when the block starts.

Take a chart whose full name is radar1 with three series, the first two bound to Sales and the third unbound. Today the three captions are radar1, radar1 and radar1. With the new lines they are Sales, Sales_2 and radar1, and asking again for the second still gives Sales_2. If a further series is bound to a target really called Sales_2, that name is taken by then, so it becomes Sales_2_2. Odd to look at, but unique.

A few things must hold still. A null series returns the shared caption today, while a dictionary lookup with a null key throws, so I answer that case first. The header text is built from seriesCaption and the chart title, and neither gets a new value. The model is created by the registry with no arguments, and the page layout builder assigns RadarSettings from outside; neither is affected. The comments that say all lookups in the block get GetFullName's result stop being true and need rewording.

Tests should pin the three-series example above, a repeated lookup for one series, a bound series whose target equals the chart's full name, which should become that name with _2, and a second write of the same model giving the same captions as the first. A chart with no series titles should also be compared with its present output, since that is the case most existing pages probably have.

@@ -1,8 +1,10 @@
 /*
  * Radar chart model whose series come from Models.LegendAttr and whose RadarSettings are read from
  * JSON and always written back. Before the base writes the series block, a header line is written
- * that also caches the series caption, which GetSeriesCaption then returns for every series.
+ * that also sets the shared caption. GetSeriesCaption returns a series' own bound title, made
+ * unique within the block, and the shared caption for a series that has no title of its own.
  */
+using System.Collections.Generic;
 using Attributes;
 using QuanoTec.Design;
 using Core;
@@ -49,8 +51,9 @@
 
 protected override void WriteSeriesBlock(HtmlPageWriter tw, UiTransWriter tu)
 {
-// The header must come first because it sets seriesCaption, so caption lookups during the base
-// block get GetFullName's result instead of DefaultRadarCaption.
+// The header must come first because it sets seriesCaption, so during the base block a series
+// without a title of its own gets GetFullName's result instead of DefaultRadarCaption. It also
+// forgets the own captions handed out for an earlier block.
 WriteRadarHeader(tw, tu);
 base.WriteSeriesBlock(tw, tu);
 }
@@ -58,6 +61,7 @@
 private void WriteRadarHeader(HtmlPageWriter tw, UiTransWriter tu)
 {
 this.seriesCaption = this.GetFullName(tw, RadarSettings);
+this.ownCaptions.Clear();
 string title= this.ResolveTitle(tw, RadarSettings);
 tu.WriteLine();
 tu.WriteString(Core2.ResourceKeys.RadarScriptPrefix() +seriesCaption +Core2.ResourceKeys.ScriptSeparator +title +Core2.ResourceKeys.RadarScriptSuffix());
@@ -65,7 +69,46 @@
 
 protected override string GetSeriesCaption(HtmlPageWriter tw, SeriesAttr tu)
 {
+if (tu == null)
+{
 return this.seriesCaption;
+}
+
+string caption;
+if (this.ownCaptions.TryGetValue(tu, out caption))
+{
+return caption;
+}
+
+BindingEntry n= tw.FindBinding(tu, Core2.ResourceKeys.RadarTitleBinding());
+string ownTitle= n?.GetTargetName();
+if (string.IsNullOrEmpty(ownTitle))
+{
+return this.seriesCaption;
+}
+
+caption = this.MakeUniqueCaption(ownTitle);
+this.ownCaptions.Add(tu, caption);
+return caption;
+}
+
+// Series bound to the same target would look alike, so a title that is already taken in this
+// block gets the next free number: "_2", "_3" and so on.
+private string MakeUniqueCaption(string ownTitle)
+{
+string caption= ownTitle;
+int number= 2;
+while (this.IsCaptionTaken(caption))
+{
+caption = ownTitle +"_" +number;
+number++;
+}
+return caption;
+}
+
+private bool IsCaptionTaken(string caption)
+{
+return caption == this.seriesCaption || this.ownCaptions.ContainsValue(caption);
 }
 
 protected virtual string ResolveTitle(HtmlPageWriter tw, BaseAttr tu)
@@ -77,5 +120,7 @@
 }
 
 private string seriesCaption=Core2.ResourceKeys.DefaultRadarCaption();
+// Captions of the series that have their own title, kept so that repeated lookups agree.
+private readonly Dictionary<SeriesAttr, string> ownCaptions = new Dictionary<SeriesAttr, string>();
 }
 }
